Which day a tweet row is shown on, and whether it can be offered at all, is known only to the shop tweet screen. That screen builds its own filter from the period check, the user's already-used tweet ids and the row id taken modulo seven. Any other screen or tool that needs the day's available tweets must copy that rule exactly, and a slip in one copy would make the screens disagree. The tweet row should expose its weekday and answer which rows are available for a given day and set of used ids.

The tweet row class holds an id, a text, and a start and end date stored as ints in the inherited Data dictionary. The only derived answer it gives is IsPeriod, which passes the two dates to DateTimeManager every time it is read. The static helpers Find, FindAll and RemoveAll just forward a predicate to the Tweet list on MasterDataManager. Nothing in the class knows that rows are tied to days of the week.

The shop tweet screen does know this. It calls FindAll with a lambda that needs three things: IsPeriod, the id not being in the user's TweetId collection, and obj.Id % 7 equal to (int)dt.DayOfWeek. The weekday rule is a fact about the tweet data, not about that screen, and at the moment the literal 7 and the cast to int live only in that lambda. A second place that wants the same selection, for a preview, a count, or a check that every weekday has at least one row, would have to repeat the expression. Nothing would keep the copies in step.

So I want the rule to live on the row. I start with a named constant, DaysInWeek, set to 7, placed next to the Key enum. That way the modulus has a name and a comment saying that DayOfWeek counts from Sunday as 0. Keeping it a plain const int means any later comparison against (int)DayOfWeek stays a simple integer check.

Next comes a Weekday property that turns the id into a DayOfWeek. I have to decide what happens with negative ids. In C# the remainder takes the sign of the dividend, so for an id of -3 the caller's expression gives -3 % 7 = -3, and that never equals any (int)DayOfWeek from 0 to 6. Such a row is never picked today. If I cast that remainder straight to DayOfWeek, I would get an out-of-range enum value, which is worse. If I normalised it to a positive remainder, the row would move onto Thursday and start appearing. So the property returns a nullable DayOfWeek, and a negative id gives null. IsOnDay then compares Weekday == day. The lifted comparison yields false for null, which is exactly how the existing expression treats those rows.

Two examples with real values. For id 16 on a Tuesday, the present lambda computes 16 % 7 = 2, and (int)DayOfWeek.Tuesday is 2, so the weekday test passes. With the new members, Weekday is (DayOfWeek)2, which is Tuesday, so IsOnDay(Tuesday) is true. For id 15 the remainder is 1, so both the old expression and the new IsOnDay(Tuesday) say no, and Weekday reports Monday. Id 14 lands on Sunday in both.

On top of that I add IsAvailable(day, usedIds). It combines the three conditions the screen uses today. For the used ids I take an ICollection<int>. The screen calls Contains on User.TweetId, and that is probably a List<int>, which implements ICollection<int>. That means it can be passed through without conversion. IEnumerable<int> would have needed System.Linq just to call Contains, and the file does not import it.

I let usedIds be null and treat null as "nothing used yet". A caller with no user record, such as a tool that lists the day's pool, then does not have to build an empty list.

Inside IsAvailable I check the weekday first, then the used ids, and read IsPeriod last. The result is the same as the caller's ordering, since all three conditions are pure reads joined by and. The difference is that rows ruled out by day or usage never reach the DateTimeManager singleton. About six out of seven rows fail the weekday test on any given day, so most rows skip that call. I note this in the summary so nobody reorders it without thinking.

For the list itself I add two static FindAvailable overloads next to RemoveAll. One takes a DayOfWeek. The other takes a DateTime, because the screen already holds a DateTime and reads its DayOfWeek. Both go through the existing FindAll, so the result is a fresh List<MTweet> in the same order as the master Tweet list, exactly as the screen's FindAll gives today. Picking one at random stays with the caller. The screen uses its own random source, and I do not want this class to take a dependency on an engine random helper or introduce System.Random with a different distribution.

I considered a different approach: a static method that takes the whole predicate-building job, including reading UserDataManager itself. That would tie the master data row to user state and to another singleton. I would rather pass the used ids in. The row class keeps knowing only master data plus the date check it already delegates. Another option was to store the weekday as a column. That would change the SELECT built by GetSelectQuery and the table the data is loaded from, and the data is not mine to reshape. The weekday stays derived from the id.

The existing callers keep working unchanged. Find, FindAll, RemoveAll, IsPeriod, the constructors, GetSelectQuery and SetQuery are untouched. The Key enum gets no new member, so the generated query still lists id, tweet, start_date and end_date. The only changes a caller can see are the new public constant, the Weekday property, IsOnDay, IsAvailable and the two FindAvailable overloads. The shop screen can move to FindAvailable later with the same result. I add a line to the GetSelectQuery comment saying Weekday has no column, and I extend the header comment to describe the weekday rule and the new lookup, so neither comment tells only half the story.

A test should pin the mapping at its edges. Id 0 gives Sunday, id 6 Saturday, id 7 Sunday again, and a negative id gives null and is never on any day. IsAvailable should be false when the id is in usedIds, even if the period and day match. It should behave as if nothing is used when usedIds is null. On a day where both the old lambda and FindAvailable can run against the same rows and the same used ids, the two should return the same rows in the same order.

@@ -2,6 +2,8 @@
  * Describes one tweet text row with a start and end date kept as ints in the inherited Data
  * dictionary. IsPeriod passes that date pair to the DateTimeManager singleton. The static Find,
  * FindAll and RemoveAll helpers run predicates over the MasterDataManager's Tweet collection.
+ * Each row also belongs to one weekday, taken as Id modulo DaysInWeek, and FindAvailable lists
+ * the rows that are in period, belong to a given day and are not among the used ids.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 		end_date
 	}
 
+	/// <summary>
+	/// Number of weekdays the rows rotate through. A row with Id n belongs to the day whose
+	/// DayOfWeek value equals n % DaysInWeek, Sunday being 0.
+	/// </summary>
+	public const int DaysInWeek = 7;
+
 	public int Id
 	{
 		get
@@ -65,6 +73,22 @@
 	}
 
 	/// <summary>
+	/// The weekday this row is shown on, derived from Id. Rows with a negative Id belong to no
+	/// day and give null.
+	/// </summary>
+	public DayOfWeek? Weekday
+	{
+		get
+		{
+			if (Id < 0)
+			{
+				return null;
+			}
+			return (DayOfWeek)(Id % DaysInWeek);
+		}
+	}
+
+	/// <summary>
 	/// DateTimeManager recomputes this on each read, and the row stores no result.
 	/// </summary>
 	public bool IsPeriod
@@ -73,6 +97,29 @@
 		{
 			return SingletonMonoBehaviour<DateTimeManager>.Instance.IsPeriod(StartDate, EndDate);
 		}
+	}
+
+	public bool IsOnDay(DayOfWeek day)
+	{
+		return Weekday == day;
+	}
+
+	/// <summary>
+	/// True when the row belongs to day, is not listed in usedIds and is in period. usedIds may be
+	/// null, meaning no row has been used. IsPeriod is read last so rows ruled out by day or usage
+	/// do not reach DateTimeManager.
+	/// </summary>
+	public bool IsAvailable(DayOfWeek day, ICollection<int> usedIds)
+	{
+		if (!IsOnDay(day))
+		{
+			return false;
+		}
+		if (usedIds != null && usedIds.Contains(Id))
+		{
+			return false;
+		}
+		return IsPeriod;
 	}
 
 	public MTweet()
@@ -105,8 +152,24 @@
 	}
 
 	/// <summary>
+	/// Rows available on day, in master data order. usedIds may be null.
+	/// </summary>
+	public static List<MTweet> FindAvailable(DayOfWeek day, ICollection<int> usedIds)
+	{
+		return FindAll(obj => obj.IsAvailable(day, usedIds));
+	}
+
+	/// <summary>
+	/// Rows available on the weekday of date, in master data order. usedIds may be null.
+	/// </summary>
+	public static List<MTweet> FindAvailable(DateTime date, ICollection<int> usedIds)
+	{
+		return FindAvailable(date.DayOfWeek, usedIds);
+	}
+
+	/// <summary>
 	/// Emits SELECT `id`, `tweet`, `start_date`, `end_date` FROM and the table name. Adding a Key
-	/// member adds a column here and a Data key.
+	/// member adds a column here and a Data key. Weekday is derived from id and has no column.
 	/// </summary>
 	public static string GetSelectQuery(MasterDataManager.Table table)
 	{
